The engine dial does not stay true to its notch. Each turn adds rotation frame by frame until the time runs out, so it finishes slightly past the notch by an amount that depends on frame rate, and the error builds up as the player goes back and forth. The player reads the dial to find each light's hidden notch, so the same notch should always look the same. Make the dial come to rest exactly on its notch after every turn. Keep the half-second turn, the twenty-degree spacing, the limits and the refusal of taps during a turn.

The dial has two ideas of where it is. One is index, an integer that moves by exactly one per accepted call and that the light check relies on. The other is the transform's rotation, which is what the player sees. Nothing ties them together after the scene starts: TurnRight and TurnLeft change index at once, and Update then turns the transform by small increments until the time is up. The puzzle is judged on the first and played by looking at the second.

The cause of the mismatch is in how the turn ends. Update calls transform.Rotate with Time.deltaTime, turnSide and TURN_STEP, and only afterwards asks whether Time.time - turnStartTime has reached TURN_DURATION. The rotation on the final frame is applied in full, however far past half a second that frame lands. The comment there admits that the last frame can overshoot slightly. What it does not say is that the next turn starts from the overshot angle, so the excess is kept.

A concrete case shows the size. Take steady frames of 0.04 s and a call that arrives after the dial's Update has run in its frame. Twelve frames give 0.48 s, which is not enough, so a thirteenth runs and the turn ends at 0.52 s. Each frame adds 40 * 0.04 = 1.6 degrees, so the notch is drawn at 20.8 degrees instead of 20. If the call arrives before Update in the same frame, that frame's delta is counted too and the result is 22.4.

Repeating it makes it visible. Eight such right turns of 20.8 degrees bring index to 8 and the dial to 166.4 degrees, where eight notches of 20 should give 160. Going back does not reliably cancel the error either, because the frame length can differ. One right turn at 0.04 s frames adds 20.8, and a left turn at 0.06 s frames needs nine frames and takes off 21.6, so index is back at 0 while the dial rests at -0.8.

I want index to be the only source of truth and the angle to be derived from it. Each notch gets a fixed angle of twenty degrees times its number, measured from the rotation the object has when Start runs. A turn then has a known start angle and a known end angle, and the frames in between only choose a point between them. With the numbers above, notch 8 rests at 160 and a step out and back rests at 0, whatever the frames were.

The smaller fix would be to clamp the last increment so that a turn adds no more than twenty degrees. That removes most of the error, but it still builds the pose out of hundreds of relative rotations and needs a running total of how far the current turn has gone. Another way would be to keep the increments and snap at the end, which means computing the absolute angle anyway and then showing a small jump backwards on the last frame. Interpolating between two notch angles needs no correction, because it never goes beyond the end angle.

The axis and space have to match what the dial does today. transform.Rotate with a single vector works in the object's own space, so turning about Vector3.forward is the same as multiplying the local rotation on the right by a rotation about that axis. I therefore store transform.localRotation in Start and set it to that value multiplied by Quaternion.AngleAxis. A dial placed at a tilt in the scene keeps its tilt, and a moving parent still carries it along. Writing Euler angles directly would be riskier for an object whose rest pose is not flat.

Apart from the log call in TurnLeft, TurnRight and TurnLeft differ only in their limit test and in their sign, so once a turn is described by the notch it leaves and the notch it reaches, both can hand over to one private method. That method must take the old angle before it changes index; the other order would make the two angles equal and the dial would jump without turning. The conditions on index, INDEX_MAX and turn stay in the public methods. TurnLeft also logs index after its condition, and since the shared method updates index immediately, the logged number is the same as today. S13EngineButtonBehaviour calls both methods with no arguments, so their signatures do not move.

The end of a turn keeps its present test: while the elapsed time is below TURN_DURATION the dial is somewhere between the two angles, and otherwise it is put on the end angle, turn is cleared and CheckLight runs. The lights are thus checked at the same moment as before, with the same index. The dial is now already exactly on the notch when that happens.

Two timing details do change a little. When a call comes before Update in the same frame, elapsed time is zero and the dial stays put for that frame, where today it already moves by one delta. And if the component is disabled in the middle of a turn for longer than half a second, today's code adds one more frame of rotation on return and stops short of the notch, while the new code goes straight to the notch. Both follow from the angle being a function of time.

One assumption deserves a check in the scene: setting the local rotation outright overrides anything else that rotates this same object, such as an animation. Since Rotate merely added to the existing pose, such a thing could have coexisted until now. It is probably not the case for a dial driven by buttons. While no turn is running the transform is left alone, as it is today.

A play mode test should pin the resting pose. After one TurnRight and a wait beyond half a second, the local rotation should be twenty degrees about the forward axis from the starting pose, within float tolerance. Eight right turns should give 160 and a ninth should change nothing; one right and one left should return to the start. Running these with uneven frame lengths matters most, as does starting from a tilted object, and a second call during a turn should still leave the dial only one notch away.

@@ -1,6 +1,8 @@
 /*
  * Steps a dial one notch per call, by +1 or -1 within -8..8, turns it in Update for half a second
- * and then checks whether the new notch switches one of three engine lights. Start draws a hidden
+ * and then checks whether the new notch switches one of three engine lights. The drawn angle is
+ * worked out from the notch number, never added up frame by frame, so the dial looks the same every
+ * time it rests on a given notch. Start keeps the pose of notch 0 and draws a hidden
  * target notch for each light: two different positive notches for the first and third light and a
  * negative one for the second. CheckLight acts only once S13_CRYSTALS_3_USED is set. The first of
  * S13_ENGINE_LIGHT_OFF_4, _5 and _6 that is set chooses which light's target is compared with the
@@ -16,17 +18,25 @@
     /// </summary>
     public S13EngineLightBehaviour[] lightBehaviour;
     private static float TURN_DURATION = 0.5f;
-    private static float TURN_STEP = 40.0f;
+    // Degrees between two neighbouring notches.
+    private static float NOTCH_ANGLE = 20.0f;
     private static float INDEX_MAX = 8.0f;
 
     private bool turn = false;
     private float turnStartTime = 0.0f;
-    private float turnSide = 0.0f;
+    // Angles of the notch being left and of the notch being reached, in degrees from notch 0.
+    private float turnFromAngle = 0.0f;
+    private float turnToAngle = 0.0f;
+    // Local rotation of the dial on notch 0, as placed in the scene.
+    private Quaternion restRotation = Quaternion.identity;
     private int index = 0;
     private int[] lightToIndex = new int[3];
     #region MONOBEHAVIOUR
 
     void Start() {
+
+        // Every notch angle is measured from this pose, so a dial placed at a tilt keeps its tilt.
+        restRotation = transform.localRotation;
 
         // Random.Range with int bounds excludes the upper bound, so the positive targets fall in
         // 1..7 and the negative one in -8..-2.
@@ -42,21 +52,39 @@
     public void TurnRight() {
         // A new turn is refused while one is still running, so rapid taps cannot stack steps.
         if (index < INDEX_MAX && !turn) {
-            index++;
-            turnSide = 1.0f;
-            turnStartTime = Time.time;
-            turn = true;
+            StartTurn(index + 1);
         }
     }
 
     public void TurnLeft() {
         if (index > INDEX_MAX * -1.0f && !turn) {
-            index--;
-            turnSide = -1.0f;
-            turnStartTime = Time.time;
-            turn = true;
+            StartTurn(index - 1);
         }
         Debug.Log(index);
+    }
+
+    /// <summary>
+    /// Makes nextIndex the current notch and starts the turn that brings the dial there.
+    /// </summary>
+    private void StartTurn(int nextIndex) {
+        // The angle being left has to be taken before index changes.
+        turnFromAngle = GetNotchAngle(index);
+        index = nextIndex;
+        turnToAngle = GetNotchAngle(index);
+        turnStartTime = Time.time;
+        turn = true;
+    }
+
+    // Example: notch 3 is at 60 degrees and notch -8 at -160.
+    private float GetNotchAngle(int notch) {
+        return notch * NOTCH_ANGLE;
+    }
+
+    /// <summary>
+    /// Puts the dial at an angle from notch 0, around its own forward axis.
+    /// </summary>
+    private void SetDialAngle(float angle) {
+        transform.localRotation = restRotation * Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     private void CheckLight () {
@@ -101,11 +129,14 @@
 
     void Update() {
         if (turn) {
-             // At 40 degrees per second for 0.5 s the dial turns about 20 degrees per notch; the
-             // last frame can overshoot slightly.
-             transform.Rotate(Vector3.forward * Time.deltaTime * turnSide * TURN_STEP);
+            float elapsed = Time.time - turnStartTime;
 
-            if (Time.time - turnStartTime >= TURN_DURATION) {
+            if (elapsed < TURN_DURATION) {
+                // Example: from notch 2 to notch 3 the dial is at 50 degrees after 0.25 s.
+                SetDialAngle(Mathf.Lerp(turnFromAngle, turnToAngle, elapsed / TURN_DURATION));
+            } else {
+                // However late the last frame comes, the dial rests exactly on the notch.
+                SetDialAngle(turnToAngle);
                 turn = false;
                 CheckLight();
             }
